The address control always assumes the United States. A new, untouched control reports "US" as its country, and an address that arrives without a country gets the US labels and state list. An organisation elsewhere therefore shows its users the wrong form and records the wrong country for new entries. Let a page choose which country the control starts with and falls back to, including from a binding or XAML that sets it after construction. An address already given to the control must keep its own country, and pages that choose nothing must behave as they do today.

The assumption sits in two places. The constructor writes the literal "US" under the "Country" key and then builds the initial fields from it. Separately, UpdateVisibleFields turns an empty or null country into "US" before it looks up the country definition. The lookup itself already copes with any abbreviation in CountryDefinedValues, so the control can lay itself out for another country. What is missing is a way for the page to say which country applies when no address says so.

I could let callers assign a SelectedAddress holding nothing but a Country, and that does steer the layout. It doesn't help with the fallback, though: the next address without a country goes back to the US layout. It also makes every page invent a dummy address. A bindable DefaultCountry property with "US" as its default covers both cases and matches how the control exposes its other options, so it works from XAML and bindings as well as from code.

The awkward part is timing. The constructor has finished before an object initializer, XAML or a binding can set the property, so reading it there only ever yields "US". I still read it there, so the starting value has one source, but the real work has to happen in a property-changed callback. That callback rebuilds the fields and, where appropriate, replaces the starting country.

"Where appropriate" needs care. Comparing the stored country with the old default isn't good enough: a saved address that really is in the US would look the same as an untouched control, and setting the default to "CA" afterwards would silently move that person to Canada. So the SelectedAddress setter records that an address has been assigned, and from then on the callback never writes the country. If the assigned address has no country, the callback only rebuilds the layout, because that layout is the one thing the default decides. If it has a country, nothing happens.

Take a new control with DefaultCountry set to "CA". Today there is no such choice: the stored country is "US" and the fields come from the US definition. With the change, the callback calls UpdateVisibleFields with "CA", then stores "CA", so SelectedAddress reports that country. Now take an assigned address whose Country is null. Today IfEmpty gives "US"; with the change it gives "CA". The country stored for that address isn't filled in, because the default describes how to show an address and shouldn't alter data the page handed over. The order in which a page sets the two properties therefore doesn't matter for an assigned address.

An empty or null DefaultCountry falls back to "US" in both the layout and the stored starting value, so a binding that briefly yields null doesn't leave a new control without a country. An abbreviation with no matching defined value takes the path that already exists: default labels. In the callback I rebuild the fields before writing the country, the same order the setter uses, and I raise the changing and changed notifications for SelectedAddress because the value it returns really does change.

ProfileDetails and WorkflowEntry both construct an Address and read SelectedAddress from it. Neither sets a default country, so the property keeps "US", the callback never fires, and both fallbacks resolve as they do now. One thing still has to be checked: the country picker is bound to the same key and is given a "US" item. The picker probably leaves a value it has no item for alone, and an assigned foreign address already relies on that, but I want it confirmed for "CA".

Tests should pin down four things: an untouched control still reports "US"; setting DefaultCountry to "CA" on a new control changes both the reported country and the labels; an assigned "US" address keeps its country when the default changes afterwards; and an assigned address without a country gets the default's layout in either order, with its country still empty. A further case with an empty default should end up at "US".

@@ -34,7 +34,23 @@
         /// </summary>
         public static readonly BindableProperty UnlabeledProperty = BindableProperty.Create( nameof( Unlabeled ), typeof( bool ), typeof( Address ), false );
 
+        /// <summary>
+        /// The property for <see cref="DefaultCountry"/>.
+        /// </summary>
+        public static readonly BindableProperty DefaultCountryProperty = BindableProperty.Create( nameof( DefaultCountry ), typeof( string ), typeof( Address ), "US",
+            propertyChanged: ( bindable, oldValue, newValue ) => ( ( Address ) bindable ).OnDefaultCountryChanged() );
+
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the abbreviation of the country a new address starts with. It also
+        /// decides the layout for an address that has no country. An empty value means "US".
+        /// </summary>
+        public string DefaultCountry
+        {
+            get { return ( string ) GetValue( DefaultCountryProperty ); }
+            set { SetValue( DefaultCountryProperty, value ); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="Address"/> is unlabeled.
@@ -95,8 +111,9 @@
 
                 // Rebuild the field list before the values are written, so the state value lands
                 // in a picker already holding that country's states. A null address, or one with
-                // no country, gets the "US" layout.
+                // no country, gets the layout of DefaultCountry.
                 UpdateVisibleFields( value?.Country );
+                _isAddressAssigned = true;
 
                 // The child views are bound to these dictionary keys, so writing here updates the
                 // visible text boxes and pickers.
@@ -179,6 +196,12 @@
         readonly DictionaryModel _selectedAddress = new DictionaryModel();
 
         /// <summary>
+        /// Set once <see cref="SelectedAddress"/> has been assigned. From then on a change of
+        /// <see cref="DefaultCountry"/> no longer replaces the stored country.
+        /// </summary>
+        bool _isAddressAssigned;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Address"/> class.
         /// </summary>
         public Address()
@@ -232,7 +255,7 @@
             //
             // Set the default country.
             //
-            _selectedAddress["Country"] = "US";
+            _selectedAddress["Country"] = DefaultCountry;
 
             // Builds the initial field list; without this call the control would show no fields
             // until SelectedAddress is set.
@@ -240,6 +263,27 @@
         }
 
         /// <summary>
+        /// Applies a new <see cref="DefaultCountry"/> to the parts that depend on it.
+        /// </summary>
+        private void OnDefaultCountryChanged()
+        {
+            if ( !_isAddressAssigned )
+            {
+                OnPropertyChanging( nameof( SelectedAddress ) );
+
+                UpdateVisibleFields( DefaultCountry );
+                _selectedAddress["Country"] = DefaultCountry.IfEmpty( "US" );
+
+                OnPropertyChanged( nameof( SelectedAddress ) );
+            }
+            else if ( string.IsNullOrEmpty( ( string ) _selectedAddress["Country"] ) )
+            {
+                // The assigned address has no country, so only its layout follows the default.
+                UpdateVisibleFields( null );
+            }
+        }
+
+        /// <summary>
         /// Updates the visible fields based on the country definition.
         /// </summary>
         /// <param name="country">The country abbreviation.</param>
@@ -249,8 +293,9 @@
             // the old state view in place.
             Fields.Clear();
 
-            // An empty or null country falls back to "US" for both the lookup and the layout.
-            country = country.IfEmpty( "US" );
+            // An empty or null country falls back to DefaultCountry, and then to "US", for both
+            // the lookup and the layout.
+            country = country.IfEmpty( DefaultCountry ).IfEmpty( "US" );
 
             // If no defined value matches the abbreviation, countryDefinition is null and every
             // label uses its default below.
